One bad file in the ExistingUsbDevices folder spoils the whole report. If a file name has no underscore, the "by user" and "by USB device" reports stop with a bare error and write nothing. The "by computer" report instead lists the whole file name, extension included, as if it were a computer. A file that cannot be read, for example because a client still holds it open, also aborts every report. The report should be built from all usable files. Any file that was left out should be named afterwards together with the reason, in both languages.

Each of the three report routines loops over the *.txt files in filesPath. Each one takes a name from the file name, reads the selected device lines with ReadSpecificUSBDevices and resolves vendor names. Everything runs inside one try block whose catch shows "Error while analyzing USB devices" plus the exception message. The comments already admit the weakness. In SortByUSB, a name without an underscore makes `user.Substring(0, user.LastIndexOf('_'))` throw, because the length is -1. In SortByUser, `Split('_')[1]` throws for the same kind of name. In both cases the exception leaves the loop, and the outer catch ends the whole run.

The same kind of file name gives a different result in SortByComputer. There `Split('_')[0]` never throws, so a file called notes.txt turns into a computer named "notes.txt". If it holds matching lines, an entry "[notes.txt]" lands in the report. So the same folder gives a broken report, an aborted one or a misleading one, depending on which radio button is chosen.

Reading is the second weak point. ReadSpecificUSBDevices calls File.ReadAllLines once for every checked box. Any IOException or UnauthorizedAccessException on a single file escapes to the same outer catch. These files are written by clients over the network, so a file that is open or locked at the moment of the report is plausible. It should not cost the administrator the whole report.

What I want is simple. Every file that can be used goes into the report. Every file that cannot be used is remembered with a short reason, and the reasons are shown once the report is done. I add one list field, skippedFiles, next to vendorAndProductsList. ButtonOK_Click clears it together with the vendor list, so a second run in the same dialog never shows stale names. The dialog closes after every run anyway, but clearing both lists in one place keeps them easy to reason about.

I considered putting the skipped files at the end of the report text itself. That needs the writer in all three routines. The USB report also writes blocks with different blank-line rules than the other two, so the layout would need care in three more places. A MessageBox after the sort is what this file already does for every problem: vendors.txt missing, vendor comparison errors, the analysis error. It also needs only one place, ButtonOK_Click, after the sort call and before Close(). That keeps the report text exactly as it is today, and nothing that reads USBSecure_Report.txt sees a new section. The message appears only when the list is not empty. When no radio button is checked, no loop runs and nothing appears.

In each loop I first cut the file name out of the path once, `file.Substring(file.LastIndexOf('\\') + 1)`, as all three routines already do. Then I test for an underscore before the name is parsed. SortByUSB checks LastIndexOf('_') because it cuts at the last underscore. SortByUser and SortByComputer check IndexOf('_'). Either check answers the same question: is there any underscore at all. If there is none, the file goes into skippedFiles as "name: file name without underscore" and the loop continues. Otherwise the parsing is unchanged. SortByUSB still cuts between the last backslash and the last underscore. SortByComputer still takes the first field and lower-cases it. SortByUser still takes the second field and lower-cases it, so "pc01_jdoe.txt" still yields "jdoe.txt", just as the existing comment says. I do not touch that quirk, because it is not what this task is about.

After a successful parse I wrap only the call to ReadSpecificUSBDevices in its own try block. That call is the only one in the loop that can throw a read error. GetVendorAndProductName and GetVendorName catch their own exceptions and return the array. AddToReport and the list add do not throw on valid input. The catch puts "name: " plus ex.Message into skippedFiles and continues. The outer try and catch stay. They still cover Directory.EnumerateFiles on a missing folder, File.Open on the report file and Process.Start. Those are failures where no report is possible, and the current message is still the right one for them.

Naming: the new local `ex` in the inner catch does not collide with the outer `catch (Exception ex)`. That catch is a sibling of the try block, not a scope around it. The new local `fileName` is declared inside the loop body in each routine, and no other local of that name exists there.

Here is a folder with pc01_jdoe.txt and notes.txt, both holding a usbstor line, with "by user" selected. Today, if notes.txt is reached, `Split('_')` returns a single-element array. Index 1 throws "Index was outside the bounds of the array.", and the error box appears. The loop stops before File.Open, so no new report is written, the previous USBSecure_Report.txt stays and notepad does not start. With the new lines the report holds "[jdoe.txt]" with its usbstor line. Then a box says that notes.txt was left out because its name has no underscore.

The same folder with "by computer" gives "[notes.txt]" and "[pc01]" today. With the new lines it gives only "[pc01]" plus the message. With "by USB device", today `Substring(0, -1)` throws an ArgumentOutOfRangeException and the run aborts. With the new lines the usbstor line of pc01_jdoe.txt is listed under its device with "pc01", and notes.txt appears in the message. The change in the computer report is intended: all three reports now treat such names the same way.

Edge cases: a name like "_x.txt" has an underscore at position 0. It passes the check and gives an empty user in the USB report and an empty computer name in the computer report, as it does today. I leave it, since it does not throw and it is a real, if odd, file. A file that reads fine but has no matching lines is still skipped silently in the user and computer reports, and it is not listed. Having no selected devices is a normal outcome, not a problem with the file.

For the message texts I add German entries to GLS: "file name without underscore" and the headline "These files were left out of the report:\n\n". The headline carries the trailing "\n\n", just like the existing "Error while analyzing USB devices\n\n" key, because GLS matches keys exactly. In English mode both keys come back unchanged. The file names are joined with "\n" and are not passed through GLS, since names must not be translated.

Comments that the change makes false have to be mended. These are the SortByUSB and SortByUser comments saying a missing underscore aborts the whole report, the SortByComputer comment saying such a name yields the whole file name, and the ButtonOK_Click summary, which should mention that the skipped list is cleared and shown there.

A test should pin down four things. A folder with one well-formed and one underscore-free file yields a report built from the well-formed one in all three modes. The skipped list names the other file with the underscore reason. A file held open exclusively is reported with the system's message while the remaining files still form the report. A folder of only well-formed, readable files produces no extra message and a report identical to today's.

@@ -24,6 +24,9 @@
         string     savingPath  = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         string[]   devices;
         List<VendorAndProducts> vendorAndProductsList = new List<VendorAndProducts>();
+        // Files left out of the current report, each as "name: reason". Cleared on every run and
+        // shown once the report is done.
+        List<string> skippedFiles = new List<string>();
         
 
         public ReportDlgBox()
@@ -75,11 +78,13 @@
         /// <summary>
         /// The vendor list is cleared and reloaded on every run before any sort, because both name
         /// lookups read it. If no radio button is checked, no report is written and the dialog
-        /// still closes.
+        /// still closes. The list of skipped files is cleared as well and, if any file was left
+        /// out, shown after the report.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             vendorAndProductsList.Clear();
+            skippedFiles.Clear();
 
 
             ReadVendorAndProducts();
@@ -95,6 +100,11 @@
             else if (RadioButtonUSB.IsChecked == true)
             {
                 SortByUSB();
+            }
+
+            if (skippedFiles.Count > 0)
+            {
+                MessageBox.Show(GLS("These files were left out of the report:\n\n") + string.Join("\n", skippedFiles));
             }
 
             Close();
@@ -123,16 +133,31 @@
                 foreach (var file in Directory.EnumerateFiles(filesPath, "*.txt"))
                 {
                     // The user text is taken between the last backslash and the last underscore,
-                    // e.g. "PC01_jdoe.txt" gives "PC01". A name with no underscore makes Substring
-                    // throw, and the catch below then aborts the whole report.
-                    string user = file.Substring(file.LastIndexOf('\\') + 1);
-                    user = user.Substring(0, user.LastIndexOf('_'));
+                    // e.g. "PC01_jdoe.txt" gives "PC01". A name with no underscore is skipped and
+                    // listed after the report instead of aborting it.
+                    string fileName = file.Substring(file.LastIndexOf('\\') + 1);
+                    if (fileName.LastIndexOf('_') < 0)
+                    {
+                        skippedFiles.Add(fileName + ": " + GLS("file name without underscore"));
+                        continue;
+                    }
+                    string user = fileName.Substring(0, fileName.LastIndexOf('_'));
 
 
                     // Product names must be resolved before vendor-only names. GetVendorName skips
                     // lines that already contain parentheses, but GetVendorAndProductName does
                     // not, so reversing the two calls would give a line both annotations.
-                    devices = ReadSpecificUSBDevices(file);
+                    // A file that cannot be read is skipped and listed; the other files still
+                    // make up the report.
+                    try
+                    {
+                        devices = ReadSpecificUSBDevices(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedFiles.Add(fileName + ": " + ex.Message);
+                        continue;
+                    }
 
 
 
@@ -223,15 +248,31 @@
 
                     foreach (var file in Directory.EnumerateFiles(filesPath, "*.txt"))
                     {
-                        // The text before the first underscore. Split never throws here; a name
-                        // with no underscore yields the whole file name, extension included.
-                        computerName = file.Substring(file.LastIndexOf('\\') + 1).Split('_')[0];
+                        // The text before the first underscore. A name with no underscore is
+                        // skipped and listed after the report, as in the other two reports.
+                        string fileName = file.Substring(file.LastIndexOf('\\') + 1);
+                        if (fileName.IndexOf('_') < 0)
+                        {
+                            skippedFiles.Add(fileName + ": " + GLS("file name without underscore"));
+                            continue;
+                        }
+                        computerName = fileName.Split('_')[0];
                         // Lower-cased so that files differing only in case merge into one computer
                         // entry.
                         computerName = computerName.ToLower();
 
 
-                        devices = ReadSpecificUSBDevices(file);
+                        // A file that cannot be read is skipped and listed; the other files still
+                        // make up the report.
+                        try
+                        {
+                            devices = ReadSpecificUSBDevices(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedFiles.Add(fileName + ": " + ex.Message);
+                            continue;
+                        }
 
 
 
@@ -320,11 +361,27 @@
                 {
                     // The second underscore-separated field of the file name, e.g.
                     // "pc01_jdoe_1.txt" gives "jdoe" and "pc01_jdoe.txt" gives "jdoe.txt". A name
-                    // with no underscore throws, which aborts the whole report.
-                    userName = file.Substring(file.LastIndexOf('\\') + 1).Split('_')[1];
+                    // with no underscore is skipped and listed after the report.
+                    string fileName = file.Substring(file.LastIndexOf('\\') + 1);
+                    if (fileName.IndexOf('_') < 0)
+                    {
+                        skippedFiles.Add(fileName + ": " + GLS("file name without underscore"));
+                        continue;
+                    }
+                    userName = fileName.Split('_')[1];
                     userName = userName.ToLower();
 
-                    devices = ReadSpecificUSBDevices(file);
+                    // A file that cannot be read is skipped and listed; the other files still
+                    // make up the report.
+                    try
+                    {
+                        devices = ReadSpecificUSBDevices(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedFiles.Add(fileName + ": " + ex.Message);
+                        continue;
+                    }
 
 
                     devices = GetVendorAndProductName(devices);
@@ -939,6 +996,26 @@
             }
             
             
+            if (ToTranslate == "These files were left out of the report:\n\n")
+            {
+                TranslatedString = "Diese Dateien wurden bei der Auswertung ausgelassen:\n\n";
+
+
+
+                return TranslatedString;
+            }
+            
+            
+            if (ToTranslate == "file name without underscore")
+            {
+                TranslatedString = "Dateiname ohne Unterstrich";
+
+
+
+                return TranslatedString;
+            }
+            
+            
             if (ToTranslate == "<unknown>")
             {
                 TranslatedString = "<unbekannt>";
